The client ledger statement gives each row a running balance, but no figures for a client as a whole. A report footer that needs the opening balance, the period's total debits and credits, the number of entries or the closing balance has to work them out again from the rows, and must remember not to count the opening row as period activity. Please have the statement data also carry one summary per client with these figures, as a third table named TblLedgerSummary. The notes table and the ledger rows must keep their present content, order and positions.

The method returns a DataSet whose last step is to add ldtLedger and hand the set back. Inside the loop the code already tracks the balance a statement footer would want: it notices when CCLIENTBOID changes, resets lnBalance, and folds each row's credit minus debit into it. The only thing that survives is the CBALANCE text on each row. Once the loop moves on to the next client, the figures for the previous one are gone.

That leaves the consumer of the data with an awkward job. The closing balance has to be fished out of the client's last row as text such as "150.00 Dr". Period totals need a sum over NLEDGERDEBITAMT and NLEDGERCREDITAMT, but the header comment says the first half of the union sums everything before the from date into an opening row, and that row carries its amount in the same two columns. A plain sum per client therefore mixes the brought-forward balance with the activity of the period.

Take a client with an opening credit of 100 followed by one debit of 250. Today the two rows show "100.00 Cr" and "150.00 Dr", and a naive footer would report total credits of 100, although nothing was credited in the period. With the summary, that client gets an opening balance of "100.00 Cr", a total debit of 250, a total credit of 0, an entry count of 1 and a closing balance of "150.00 Dr". The ledger rows themselves read exactly as before.

I considered appending a "Closing Balance" row to each client's block in TblLedger. It would look natural on paper, but it changes the number of rows every existing consumer receives, and it would put another row that is not a real entry into the amount columns, which makes the summing problem worse. A separate table keeps the ledger as it is and lets a report pick up the summary when it wants it.

A second aggregate query is the other obvious route. It would have to repeat the client filter and the date bounds, and it could disagree with the listed rows if an entry is posted between the two reads. The loop already sees every row in client order, so collecting the figures there costs almost nothing and guarantees that the closing balance in the summary is the same text as the last CBALANCE of the block. I use one local for that text and write it to both places.

The place to open a summary row is the existing branch on a changed CCLIENTBOID, beside the reset of lnBalance. lcClientBoid starts as null and Convert.ToString gives an empty string for a DBNull, so the very first row always enters that branch and the summary row variable is always set before it is used. This relies on the same assumption the running balance already makes, namely that all rows of one client arrive together.

Telling the opening row from real entries is done with NROWORDER, which is 0 for the opening row and 1 for entries. I prefer it to comparing the narration with "Opening Balance", because a real entry could carry that same narration. On the opening row only the opening and closing texts are set; every other row adds to the two totals and the count. The closing text is rewritten on each row, so whatever the last row leaves there is the closing balance.

A client with no entries before the from date has no opening row, so the summary needs a sensible start. I give the summary columns default values: zero for the totals and the count, and the text for a zero balance for both balance columns. Such a client with a single credit of 75 gets "0.00 Cr" as opening, 75 as total credit and "75.00 Cr" as closing. A client whose only row is the opening one gets totals of 0, a count of 0 and a closing balance equal to the opening one. A client with no rows at all gets no summary row, which matches the ledger table, and I state this in the method's documentation.

The Cr and Dr formatting is now needed for the defaults as well as the rows, so it moves into a small private helper holding the same expression: absolute value, two decimals, invariant culture, Dr only when the balance is below zero. Zero still prints as "0.00 Cr". The totals stay decimal rather than text, in line with the amount columns, so a report can format them or add them up across clients.

For callers, the visible difference is one extra table at the end of the DataSet. The existing caller takes the result of GetClientFinancialStReport as its result set, and since the new table is added after ldtLedger, the notes stay at index 0 and the ledger at index 1. It is still worth checking that nothing further along writes out every table it finds or expects exactly two.

A test should pin down the client with an opening credit of 100 and a debit of 250, the client with no opening row, and the client with only an opening row. It should also run two clients together to show that totals do not leak from one to the next, check that each closing text equals the last CBALANCE of its block, and confirm that an empty ledger still yields a TblLedgerSummary with its columns and no rows.

@@ -2,7 +2,8 @@
  * Builds the ledger statement data set for a range of clients in one query and one pass over its
  * rows. The query is a union. Its first half sums every ledger entry before the from date into a
  * single opening row per client. Its second half lists the entries inside the date range. The loop
- * then walks the sorted rows to add a text date and a running balance. Client filter, columns,
+ * then walks the sorted rows to add a text date and a running balance, and in the same pass
+ * collects one summary row per client into a table of its own. Client filter, columns,
  * tables and notes come from the ReportBaseDAL helpers. ClientFilter receives the same command, so
  * any parameters it adds travel with the date parameters bound afterwards.
  */
@@ -31,6 +32,10 @@
         /// CBANKCHEQUENO, CMODE, NLEDGERDEBITAMT, NLEDGERCREDITAMT and CBALANCE, the running balance
         /// with Cr (credit) or Dr. Each client starts with an "Opening Balance" row for the entries
         /// before the from date.
+        /// Table 2 is TblLedgerSummary, one row per client found in TblLedger and in the same order:
+        /// CCLIENTBOID, COPENINGBALANCE, NTOTALDEBITAMT, NTOTALCREDITAMT, NENTRYCOUNT and
+        /// CCLOSINGBALANCE. The totals and the count leave the opening row out. A client without
+        /// entries before the from date has no opening row and opens with "0.00 Cr".
         /// </summary>
         public DataSet GetClientFinancialStReport(FinancialSC loFinancialSC)
         {
@@ -78,6 +83,9 @@
             // next client's block and resets the balance to zero.
             string lcClientBoid = null;
             decimal lnBalance = 0;
+            // loSummary is the summary row of the client whose block is being walked.
+            DataTable ldtSummary = NewLedgerSummary();
+            DataRow loSummary = null;
             foreach (DataRow loRow in ldtLedger.Rows)
             {
                 string lcBoid = Convert.ToString(loRow["CCLIENTBOID"]);
@@ -85,19 +93,62 @@
                 {
                     lcClientBoid = lcBoid;
                     lnBalance = 0;
+                    // The other summary columns start from their defaults.
+                    loSummary = ldtSummary.Rows.Add(lcBoid);
                 }
                 // The balance is credit minus debit accumulated in row order. For example, an
                 // opening credit of 100 followed by a debit of 250 gives -150, shown as "150.00
                 // Dr". A zero balance prints as "0.00 Cr".
-                lnBalance += Convert.ToDecimal(loRow["NLEDGERCREDITAMT"]) - Convert.ToDecimal(loRow["NLEDGERDEBITAMT"]);
-                loRow["CBALANCE"] = Math.Abs(lnBalance).ToString("0.00", CultureInfo.InvariantCulture) + (lnBalance < 0 ? " Dr" : " Cr");
+                decimal lnDebit = Convert.ToDecimal(loRow["NLEDGERDEBITAMT"]);
+                decimal lnCredit = Convert.ToDecimal(loRow["NLEDGERCREDITAMT"]);
+                lnBalance += lnCredit - lnDebit;
+                string lcBalance = LedgerBalanceText(lnBalance);
+                loRow["CBALANCE"] = lcBalance;
+                // NROWORDER 0 is the opening row. Its amount is brought forward, so it is not
+                // counted in the totals of the period.
+                if (Convert.ToInt32(loRow["NROWORDER"]) == 0)
+                    loSummary["COPENINGBALANCE"] = lcBalance;
+                else
+                {
+                    loSummary["NTOTALDEBITAMT"] = Convert.ToDecimal(loSummary["NTOTALDEBITAMT"]) + lnDebit;
+                    loSummary["NTOTALCREDITAMT"] = Convert.ToDecimal(loSummary["NTOTALCREDITAMT"]) + lnCredit;
+                    loSummary["NENTRYCOUNT"] = Convert.ToInt32(loSummary["NENTRYCOUNT"]) + 1;
+                }
+                // Overwritten on every row, so the client's last row leaves the closing balance.
+                loSummary["CCLOSINGBALANCE"] = lcBalance;
                 // CDLEDGERDATE is set only when DLEDGERDATE is not null; otherwise it stays
                 // DBNull.
                 if (loRow["DLEDGERDATE"] != DBNull.Value)
                     loRow["CDLEDGERDATE"] = Convert.ToDateTime(loRow["DLEDGERDATE"]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
             ldsLedger.Tables.Add(ldtLedger);
+            // Added last, so the notes and the ledger keep their table positions.
+            ldsLedger.Tables.Add(ldtSummary);
             return ldsLedger;
+        }
+
+        /// <summary>
+        /// Empty TblLedgerSummary. The column defaults describe a client without an opening row
+        /// and without entries, so a new row needs only its CCLIENTBOID.
+        /// </summary>
+        private static DataTable NewLedgerSummary()
+        {
+            DataTable ldtSummary = new DataTable("TblLedgerSummary");
+            ldtSummary.Columns.Add("CCLIENTBOID", typeof(string));
+            ldtSummary.Columns.Add("COPENINGBALANCE", typeof(string)).DefaultValue = LedgerBalanceText(0);
+            ldtSummary.Columns.Add("NTOTALDEBITAMT", typeof(decimal)).DefaultValue = 0m;
+            ldtSummary.Columns.Add("NTOTALCREDITAMT", typeof(decimal)).DefaultValue = 0m;
+            ldtSummary.Columns.Add("NENTRYCOUNT", typeof(int)).DefaultValue = 0;
+            ldtSummary.Columns.Add("CCLOSINGBALANCE", typeof(string)).DefaultValue = LedgerBalanceText(0);
+            return ldtSummary;
+        }
+
+        /// <summary>
+        /// Balance as text without sign: two decimals, then Dr below zero and Cr otherwise.
+        /// </summary>
+        private static string LedgerBalanceText(decimal lnBalance)
+        {
+            return Math.Abs(lnBalance).ToString("0.00", CultureInfo.InvariantCulture) + (lnBalance < 0 ? " Dr" : " Cr");
         }
     }
 }
